The connection parameters keep two sets of worm diameters, one for an ordinary worm and one for a globoid worm, plus a flag saying which kind the worm is. Nothing ties them together, so any code that needs the worm's pitch or foot diameter has to test the flag and pick the right property itself. Forgetting that yields a plausible but wrong length.

Callers should be able to read and set the pitch and foot diameter of whichever worm is in use without branching. Existing properties, defaults, copying and the saved XML must stay as they are.

The class describes a worm as a flag, `IsWormGearGloboid`, and two independent groups of lengths. `WormPitchDiameters` and `WormFootDiameters` start at 88 and 90 millimetres, and the globoid dimensions all start at zero. The comment above the globoid group says outright that the flag is a separate property and that setting it changes none of these values. So the object holds everything needed to know the worm's diameters, but it never answers the simple question of what they are.

The cost falls on whoever consumes the object. Take an instance with the flag set and a globoid pitch diameter of 60. Today `WormPitchDiameters` still returns 88, and only code that tests the flag and goes to `GloboidWormPitchDiameters` gets 60. Nothing fails if the test is forgotten: 88 is a perfectly believable diameter, it just belongs to the other kind of worm. The rule for choosing belongs next to the flag, not in each place that reads it.

I add two properties, `CurrentWormPitchDiameters` and `CurrentWormFootDiameters`, which look at the flag and forward to the matching stored property. In the example above the pitch one gives 60. With the flag cleared on the same instance it gives 88, because the stored values have not moved. Only pitch and foot get this treatment, since those are the two dimensions that both the ordinary and the globoid worm have here. The globoid width and maximum root diameter have no ordinary counterpart to switch to, so a switching property for them would have to invent a value.

The other route the code suggests is to make `WormPitchDiameters` itself depend on the flag. I reject that because existing callers would get a different number from a name they already use, and code that deliberately reads the ordinary diameter of a globoid worm would lose access to it. Copying the globoid values over the ordinary ones when the flag changes is worse still: it destroys data, makes the result depend on assignment order, and contradicts the comment that setting the flag leaves the lengths alone.

I make the new properties writable as well as readable. Code that fills the object in faces the same choice as code that reads it, and a value written through a property should come back from it. The setter writes only to the group the flag selects. With the flag false, setting the current foot diameter to 70 changes `WormFootDiameters` from 90 to 70 and leaves the globoid foot diameter at zero. With the flag true, the same call puts 70 in the globoid property and `WormFootDiameters` stays at 90.

That makes order matter for writers: the flag has to be set before a diameter is written through the new properties, otherwise the value lands in the other group. I don't try to hide this by remembering a pending value, since that would give the object state that no other property exposes. The remark on `IsWormGearGloboid` says it plainly, which is where someone setting the flag will look.

Serialization needs care. `ConnectedWormGearParameters` is registered through `XmlInclude` on a type in the plugin, so instances probably end up in saved XML. A public property with both a getter and a setter would be picked up by the XML serializer and written as an extra element. Worse, on loading, its setter would run and could write into one of the stored diameters. I mark both properties with `XmlIgnore`, so the XML keeps the elements it has now and older files read as before. This needs `System.Xml.Serialization` imported, which is part of the standard library.

`Assign` needs no new statements. The new properties store nothing, and the method already copies the flag and, as the header describes, the declared properties that hold the lengths. Once those are in place the copy's current diameters agree with the source's. Adding assignments for them would only write the same values a second time. The header does say that every property added here needs a matching line in `Assign`, which stops being true, so I narrow it to properties that store a value and repeat the point briefly inside the method.

Defaults deserve a thought too. A fresh instance has the flag false, so the current diameters read 88 and 90. If a caller sets the flag and supplies no globoid dimensions, they read zero millimetres. I leave that as it is: zero is what the globoid group really holds, and falling back to 88 would bring back exactly the silent mix-up that I want to prevent. The comment on the globoid group now mentions which of its values the flag brings into use.

A test should pin down reading and writing both properties in each state of the flag, checking every time that the unselected group is untouched. It should also flip the flag back and forth to show that no length is lost, check that an assigned copy reports the same current diameters as its source, and serialize an instance to confirm that neither new name appears in the XML.

@@ -1,10 +1,14 @@
 /*
  * Holds the connection parameters for a worm gear. These are a reference to the source
  * WormGearEntity, a globoid flag, and a set of RealParameter lengths in millimetres for the worm
- * wheel, the worm and the globoid worm. Assign first hands the shared fields to the base class and
- * then copies every property declared here from another instance. A property added to this class
- * is carried over by Assign only if a matching line is added there.
+ * wheel, the worm and the globoid worm. CurrentWormPitchDiameters and CurrentWormFootDiameters
+ * store nothing themselves: they read and write the ordinary or the globoid worm diameter,
+ * depending on the flag. Assign first hands the shared fields to the base class and then copies
+ * every property declared here that stores a value. Such a property added to this class is
+ * carried over by Assign only if a matching line is added there.
  */
+using System.Xml.Serialization;
+
 using TFlex.Model.Units;
 
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -24,6 +28,11 @@
         /// <summary>
         /// Получение или установка признака глобоидного червяка
         /// </summary>
+        /// <remarks>
+        /// The flag selects the diameters behind CurrentWormPitchDiameters and
+        /// CurrentWormFootDiameters. Set it before writing through those properties, otherwise
+        /// the value is stored for the other kind of worm.
+        /// </remarks>
         public bool IsWormGearGloboid { get; set; }
 
         #region Reading & Writing
@@ -40,7 +49,8 @@
             WormGearEntity = other.WormGearEntity;
             IsWormGearGloboid = other.IsWormGearGloboid;
             // Each RealParameter property is assigned from the other instance, which replaces the
-            // millimetre defaults set by the initializers below.
+            // millimetre defaults set by the initializers below. The CurrentWorm properties need
+            // no line here: they follow from the flag and the stored diameters.
             WormWheelTroatFormRadiuses = other.WormWheelTroatFormRadiuses;
             WormWheelTipDiameters = other.WormWheelTipDiameters;
             WormWheelPitchDiameters = other.WormWheelPitchDiameters;
@@ -69,7 +79,7 @@
         public RealParameter WormWheelFootDiameters { get; set; } = new RealParameter(90, StandardUnits.Length.Millimeter);
         /// <summary>
         /// The worm pitch and foot diameters start at the same 88 and 90 millimetres as the
-        /// wheel's.
+        /// wheel's. The CurrentWorm properties use them while IsWormGearGloboid is false.
         /// </summary>
         public RealParameter WormPitchDiameters { get; set; } = new RealParameter(88, StandardUnits.Length.Millimeter);
         public RealParameter WormFootDiameters{ get; set; } = new RealParameter(90, StandardUnits.Length.Millimeter);
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Every globoid worm dimension defaults to zero millimetres. IsWormGearGloboid is a
-        /// separate property, and setting it does not change these values.
+        /// separate property, and setting it does not change these values. It only makes the
+        /// CurrentWorm properties use the globoid pitch and foot diameters.
         /// </summary>
         public RealParameter GloboidWormThroatFormRadiuses { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
         public RealParameter GloboidWormTipDiameters { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
@@ -89,5 +100,41 @@
         public RealParameter GloboidWormFootDiameters { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
         public RealParameter GloboidWormWidths { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
         public RealParameter GloboidWormMaxRootDiameters { get; set; } = new RealParameter(0, StandardUnits.Length.Millimeter);
+
+        /// <summary>
+        /// The pitch diameter of the worm in use: GloboidWormPitchDiameters when
+        /// IsWormGearGloboid is set, WormPitchDiameters otherwise. It is kept out of the XML
+        /// because the value belongs to the property that stores it.
+        /// </summary>
+        [XmlIgnore]
+        public RealParameter CurrentWormPitchDiameters
+        {
+            get { return IsWormGearGloboid ? GloboidWormPitchDiameters : WormPitchDiameters; }
+            set
+            {
+                if (IsWormGearGloboid)
+                    GloboidWormPitchDiameters = value;
+                else
+                    WormPitchDiameters = value;
+            }
+        }
+
+        /// <summary>
+        /// The foot diameter of the worm in use: GloboidWormFootDiameters when
+        /// IsWormGearGloboid is set, WormFootDiameters otherwise. It is kept out of the XML for
+        /// the same reason as CurrentWormPitchDiameters.
+        /// </summary>
+        [XmlIgnore]
+        public RealParameter CurrentWormFootDiameters
+        {
+            get { return IsWormGearGloboid ? GloboidWormFootDiameters : WormFootDiameters; }
+            set
+            {
+                if (IsWormGearGloboid)
+                    GloboidWormFootDiameters = value;
+                else
+                    WormFootDiameters = value;
+            }
+        }
     }
 }
